When a JSON table is loaded, a key that matches no field and a value that cannot be converted both vanish without a trace: the field keeps its default and the caller gets a normal-looking table. A typo in a config file is therefore only noticed through odd behaviour later.

Let a caller ask for a list of what did not reach a field: the row position, the key and, for failed conversions, the text and the cause. A stray key should be listed once per load, not for every row. Null and empty values are not problems. Loads that do not ask must behave exactly as now.

The reader fills each new object by looking up a public field with GetField for every key. If the lookup finds nothing, the body under `if (fi != null && keyval.Value != null)` is passed over. If the lookup succeeds but the conversion throws, the catch block is empty. In both cases the field keeps its default and the row still goes into the result, so the caller receives a list that looks complete.

That tolerance is probably deliberate, and I want to keep it. One bad cell should not stop a whole table from loading, and a file may carry extra columns that are of no interest to the program. What is wrong is that the tolerance is silent. A default of 0 or false is a plausible config value, so nobody can tell a cell that really says 0 from a cell that says something unreadable.

Take a type with a public int field named level and an object at index 3 of the array that says "Level": 5. GetField is case sensitive here, so fi is null, nothing is set, and level is 0 in the returned row. With my version the row is identical, but a caller who passes a list finds an entry with Row 3, Key "Level", and null for both Text and Error. Its ToString gives `[3] Level: no matching field`, which points straight at the mistake.

The second case is a value of the wrong shape. Suppose a bool field named open and the JSON number 1. The value's text is "1", the converter for bool only accepts the words True and False, and it throws. Today the empty catch swallows that and open stays false, the opposite of what the author of the file probably meant. Afterwards open is still false, but the list holds the row, the key, the text "1" and the exception itself.

I considered letting the exception escape, or gathering the failures and throwing at the end. Either would break loads that work today: NewPlayerGuides is assigned directly from ReadJsonTable with just a path, and the PVE tables return that call's result as it stands. Writing to a console is no better, because it decides for the program where diagnostics go and gives a data check nothing to assert on. Handing the findings back through a list leaves the policy with the caller.

So the one-argument method stays with the same signature and forwards to a two-argument overload with null for the list. I prefer an overload to an optional parameter because the existing method then still exists in its own right for code that is already compiled against it. The one thing an overload could upset is code that finds ReadJsonTable by name through reflection, since that lookup would become ambiguous. The calls I know of are ordinary ones, but a quick search for the name is worthwhile.

The entry type sits inside JsonReader as FieldIssue, since it means nothing apart from this reader and a nested name is unlikely to clash with anything else. Its fields are readonly, so an entry is a plain record of what happened. I carry the Exception and not only its message, because converters often wrap the real cause in an inner exception, and a tool that checks data may want to look deeper. A null Error is what tells a stray key from a failed conversion.

Stray keys need some restraint. Table files tend to repeat the same keys in every object, so one unused column in 500 rows would produce 500 identical entries and bury the useful ones. I keep a set of unmatched keys for the duration of the call and record each key only for the first row that has it. Failed conversions are different: each one is a separate bad cell, so every one of them is listed.

Null values and values with empty text are skipped on purpose, as the comment above the lookup says, and I leave them out of the list. An empty cell most likely means "use the default", and reporting it would make the list useless for sparse tables. A key without a field is still listed when its value is null, because there the name is the problem and not the value.

The recorded text takes a little care. modelStr starts out as keyval.Value.ToString(), which for a nested array or object is only a .NET type name and tells the reader nothing. In the branch for other types, the text handed to ToObject is the JSON in value, after any surrounding quotes are stripped. I copy it into modelStr just before the call, so a failure there reports the text that was actually parsed. That branch does not use modelStr again after the copy, so the result of the load is unaffected.

The list is appended to and never cleared. A caller can therefore collect several files into one list, but Row does not say which file an entry came from, so a separate list per file is the clearer habit. The set of unmatched keys belongs to a single call, which means a second file with the same stray key is listed again, as it should be.

A test should load a small file with a misspelt key in two rows, a bool field given 1 in two rows, a null and an empty string. It should expect one entry for the key, carrying the first row's index, two for the bool with Text "1" and a non-null Error, and none for the blanks. It should also load the same file without a list and check that the rows match field for field. A malformed value for a nested type should show its JSON in Text and not a type name.

@@ -4,6 +4,8 @@
  * enum type are converted from the value's text through a TypeDescriptor converter. Fields of any
  * other type are built by serializing the value back to JSON and deserializing it into the field
  * type with fastJSON. The result has one entry per array element, in file order.
+ * A caller may also pass a list that receives the keys without a field and the values that
+ * could not be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
 public sealed class JsonReader
 {
     /// <summary>
+    /// 没有写入字段的json内容
+    /// </summary>
+    public sealed class FieldIssue
+    {
+        // Zero-based position of the object in the root array.
+        public readonly int Row;
+        public readonly string Key;
+        // The text that failed to convert, or null when the key has no matching field.
+        public readonly string Text;
+        // The cause of the failure, or null when the key has no matching field.
+        public readonly Exception Error;
+
+        public FieldIssue(int row, string key, string text, Exception error)
+        {
+            Row = row;
+            Key = key;
+            Text = text;
+            Error = error;
+        }
+
+        public override string ToString()
+        {
+            if (Error == null)
+            {
+                return string.Format("[{0}] {1}: no matching field", Row, Key);
+            }
+            return string.Format("[{0}] {1}: cannot convert \"{2}\", {3}", Row, Key, Text, Error.Message);
+        }
+    }
+
+    /// <summary>
     /// 解析成表
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -24,7 +57,21 @@
     /// <returns></returns>
     public static List<T> ReadJsonTable<T>(string path) where T : new()
     {
+        return ReadJsonTable<T>(path, null);
+    }
+
+    /// <summary>
+    /// 解析成表，并收集没有写入字段的内容
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="path"></param>
+    /// <param name="issues">Receives the issues in file order; it is not cleared, and may be null.</param>
+    /// <returns>The same result as the overload without issues.</returns>
+    public static List<T> ReadJsonTable<T>(string path, List<FieldIssue> issues) where T : new()
+    {
         List<T> tables = new List<T>();
+        // Keys without a field that are already listed in issues by this call.
+        HashSet<string> unmatched = new HashSet<string>();
 
         string allText = File.ReadAllText(path, Encoding.UTF8);
 
@@ -45,8 +92,13 @@
             foreach (KeyValuePair<string, object> keyval in model)
             {
                 // Keys with no matching field, null values and values whose text is empty are
-                // skipped, and those fields keep their defaults.
+                // skipped, and those fields keep their defaults. Of these only a key with no
+                // matching field is an issue, listed once, for the first row that has it.
                 FieldInfo fi = mode.GetType().GetField(keyval.Key);
+                if (fi == null && issues != null && unmatched.Add(keyval.Key))
+                {
+                    issues.Add(new FieldIssue(i, keyval.Key, null, null));
+                }
                 if (fi != null && keyval.Value != null)
                 {
                     string modelStr = keyval.Value.ToString();
@@ -90,19 +142,26 @@
                                     value = value.Substring(1, value.Length - 2);
                                 }
 
+                                // An issue should show the JSON that was parsed, not a type name.
+                                modelStr = value;
                                 object val = fastJSON.JSON.ToObject(value, fi.FieldType);
                                 fi.SetValue(mode, val);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            if (issues != null)
+                            {
+                                issues.Add(new FieldIssue(i, keyval.Key, modelStr, e));
+                            }
                         }
 
                     }
                 }
             }
             // Any conversion exception is caught, so a field that fails to convert keeps its
-            // default and the row is still added.
+            // default and the row is still added. The failure is reported only through issues,
+            // when the caller passes that list.
             tables.Add(mode);
 
         }
